When an object moved by physics reaches one of its local position limits, only its position is corrected. The Rigidbody keeps the speed that carried it past the limit, so it pushes against the bound again on every step, and under gravity that speed keeps growing. A later push the other way is then partly or wholly swallowed. I want an inspector option, off by default, that makes a limit also stop motion going past it, while sliding along the limit and moving back inside stay untouched. It must follow the same local axes as the limits. Existing objects must behave as they do today.

Limita takes localPosition, compares each enabled axis with its maximum and then its minimum, and writes the vector back. That is the whole of its effect. For an object moved by setting its transform this is enough, because nothing remembers how the object came to be outside. For an object with a Rigidbody it is only half of the job: assigning a transform position moves the body but leaves its velocity as it was.

A concrete case shows the cost. Take a minimum Y of 0, no parent, a local position with y = -0.5 and a velocity of (3, -4, 0). Today y becomes 0 and the velocity is still (3, -4, 0). With a physics step of 0.02 seconds the body is pushed about 0.08 below the bound again, is corrected again, and so on. If gravity acts on it, -4 becomes a larger negative number at each step. The object looks as if it rests on the limit while its stored fall speed climbs, and an upward impulse of 5 may do nothing visible because it first has to cancel that speed.

The remedy belongs in the same place that detects the crossing. Only the axis check knows that a bound was passed and on which side, and that is what decides which part of the velocity has to go. In the example above the velocity should become (3, 0, 0): the fall ends and the sideways motion continues. If the body is at y = -0.5 but its velocity is already (3, 4, 0), it is on its way back, so y still becomes 0 and the 4 must survive. So the rule is one-sided: a maximum cancels only positive speed on its axis, and a minimum cancels only negative speed.

Clearing the whole velocity whenever something is corrected would be shorter, but it would make every limit sticky, since an object sliding along a floor bound would stop dead. Rigidbody constraints are no substitute either, because they freeze an axis in both directions and do not know about a bound at a given coordinate. Working per axis and per direction is what the limits themselves already do for position, so the velocity follows the same shape.

The six comparisons for X, Y and Z are the same code with different names. Putting the velocity rule into each of them would mean six nested copies, with a sign that differs between the maximum and the minimum, and that is an easy place to slip. I prefer one LimitaAsse that receives an axis of the position, the same axis of the velocity, and the two optional bounds. The position comparisons stay strict, greater than the maximum and less than the minimum, so a value exactly on a bound is not treated as a crossing, just as today.

The order of the two checks matters and has to be kept. The comment on Limita promises that the minimum wins when it lies above the maximum. With maximum 2 and minimum 5, x = 10 becomes 2 and then 5, and x = 1 becomes 5. LimitaAsse handles the maximum first and the minimum second, so both results hold. For the velocity in that odd setup, x = 10 with a speed of 3 loses it at the maximum, and a speed of -3 loses it at the minimum. Both leave 0, which is reasonable for an axis that is effectively pinned to 5.

The space of the velocity is the part that could go quietly wrong. The limits are in localPosition, which means the parent's axes, while Rigidbody.velocity is in world axes. With a parent turned 90 degrees about Y, local X runs along world negative Z, so an object passing its maximum X at speed 5 has a world velocity of (0, 0, -5). Testing world x would find 0 and cancel nothing. I therefore bring the velocity into the parent's space before the checks and take it back afterwards. Without a parent the two spaces coincide and the value is used as it is.

For that conversion I use InverseTransformVector and TransformVector and not the direction variants. The direction variants ignore scale, and with a parent mirrored by a negative scale they would give the wrong sign, so the one-sided rule would cancel the inward motion and keep the outward one. The vector variants give the rate at which the local coordinates would change, which is exactly what has to be compared with the limits. A parent scaled to zero on an axis has no useful inverse, but local limits mean little there anyway.

The velocity should be written only when something has been cancelled. Converting to local space and back on every call would add small rounding errors to a body moving freely inside its limits, and assigning a velocity can also wake a sleeping body. LimitaAsse therefore reports whether it stopped anything, and Limita combines the three answers with a non-short-circuit operator so that every axis is still processed. When the option is off the velocity handed in is zero, neither sign test succeeds, and the Rigidbody is never touched.

The option, azzeraVelocita, has to default to off. Objects already set up may probably depend on keeping their speed through a correction, and a serialized bool that is absent from saved data loads as false, so they stay as they are. A missing Rigidbody or a kinematic one counts as nothing to stop, since a kinematic body is not driven by its velocity. The Rigidbody is looked up once in Start beside the transform, so a body added later is not picked up. A Rigidbody2D is a different component and stays outside this option, and so does angular velocity, because the limits say nothing about rotation.

Start calls Limita once regardless of isAttivo, so with the option on, an object that begins outside a bound with outward speed has that speed cancelled there too. That is consistent: whoever asks for the position to be limited gets the velocity treated in the same way. It works in either update loop, although a physics object is better served by FixedUpdate, because several physics steps may fall between two frames. The class comment and the one on Limita describe position only, so both need a sentence about velocity. Limita keeps its signature.

A test should pin the one-sided rule first: y = -0.5 against a minimum of 0 with velocity (3, -4, 0) gives y = 0 and (3, 0, 0), while (3, 4, 0) keeps its velocity. The same setup with the option off must leave (3, -4, 0) alone. Then comes the rotated parent, where a maximum X of 2 and a local x of 3 with world velocity (0, 0, -5) should end at local x = 2 and a velocity of practically zero. It is also worth checking a mirrored parent, a kinematic body, an object with no Rigidbody, and the crossed bounds of 2 and 5, whose positions must come out as the comment on Limita says.

@@ -4,7 +4,8 @@
  * on, Update and FixedUpdate each call Limita, and tipoUpdate picks which: Update skips when it is
  * FixedUpdate and FixedUpdate skips when it is Update, so any other value clamps in both loops.
  * Limita reads localPosition, changes only the axes whose bound is enabled, and writes the whole
- * vector back.
+ * vector back. With azzeraVelocita on, it also removes from a non-kinematic Rigidbody the part of
+ * the velocity that pushes past a bound just applied; the rest of the velocity is kept.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 
 	[Header( "Limita movimenti posizione locale" )]
 	public TipoUpdate tipoUpdate;
+	[Tooltip( "Si attiva se vuoi fermare al limite la velocità del Rigidbody che spinge oltre" )][ToggleSinistra]
+	public bool azzeraVelocita;
 	[ToggleSinistra][Tooltip( "Si attiva se vuoi limitare la posizione locale massima X" )][Space]
 	public bool limitaMassimaX;
 	[EnableIf( "limitaMassimaX" )][Indent] public float limiteMassimoX;
@@ -40,9 +43,11 @@
 	[EnableIf( "limitaMinimaZ" )][Indent] public float limiteMinimoZ;
 
 	private Transform myTransform;
+	private Rigidbody myRigidbody;
 
 	void Start() {
 		myTransform = transform;
+		myRigidbody = GetComponent<Rigidbody>();
 
 		Limita();
 	}
@@ -70,41 +75,49 @@
 	}
 
 	/// <summary>
-	/// Relies on myTransform, which Start assigns. Each axis checks its maximum before its minimum,
+	/// Relies on myTransform and myRigidbody, which Start assigns. With azzeraVelocita on, an axis
+	/// that passes a bound also loses its outward velocity, measured in the same local axes as the
+	/// bounds; inward velocity is kept. Each axis checks its maximum before its minimum,
 	/// so when a minimum is above the maximum the minimum wins: with max 2 and min 5, x = 10
 	/// becomes 2 and then 5, and x = 1 becomes 5.
 	/// </summary>
 	public void Limita() {
 		Vector3 limiti = myTransform.localPosition;
 
-		if (limitaMassimaX) {
-			if (limiti.x > limiteMassimoX)
-				limiti.x = limiteMassimoX;
+		Vector3 velocita = LeggiVelocitaLocale();
+
+		bool fermato = LimitaAsse( ref limiti.x, ref velocita.x, limitaMassimaX, limiteMassimoX, limitaMinimaX, limiteMinimoX );
+		fermato |= LimitaAsse( ref limiti.y, ref velocita.y, limitaMassimaY, limiteMassimoY, limitaMinimaY, limiteMinimoY );
+		fermato |= LimitaAsse( ref limiti.z, ref velocita.z, limitaMassimaZ, limiteMassimoZ, limitaMinimaZ, limiteMinimoZ );
+
+		myTransform.localPosition = limiti;
+
+		if (fermato)
+			ScriviVelocitaLocale( velocita );
+	}
+
+	/// <summary>
+	/// Clamps one axis and returns true when it also had to cancel some outward velocity.
+	/// </summary>
+	private bool LimitaAsse( ref float posizione, ref float velocita, bool limitaMassima, float limiteMassimo, bool limitaMinima, float limiteMinimo ) {
+		bool fermato = false;
+
+		if (limitaMassima && posizione > limiteMassimo) {
+			posizione = limiteMassimo;
+			if (velocita > 0) {
+				velocita = 0;
+				fermato = true;
+			}
 		}
-		if (limitaMinimaX) {
-			if (limiti.x < limiteMinimoX)
-				limiti.x = limiteMinimoX;
+		if (limitaMinima && posizione < limiteMinimo) {
+			posizione = limiteMinimo;
+			if (velocita < 0) {
+				velocita = 0;
+				fermato = true;
+			}
 		}
 
-		if (limitaMassimaY) {
-			if (limiti.y > limiteMassimoY)
-				limiti.y = limiteMassimoY;
-		}
-		if (limitaMinimaY) {
-			if (limiti.y < limiteMinimoY)
-				limiti.y = limiteMinimoY;
-		}
-
-		if (limitaMassimaZ) {
-			if (limiti.z > limiteMassimoZ)
-				limiti.z = limiteMassimoZ;
-		}
-		if (limitaMinimaZ) {
-			if (limiti.z < limiteMinimoZ)
-				limiti.z = limiteMinimoZ;
-		}
-
-		myTransform.localPosition = limiti;
+		return fermato;
 	}
 
 	void Reset() {
@@ -117,4 +130,20 @@
 		limiteMassimoZ = 0;
 		limiteMinimoZ = 0;
 	}
+
+	/// <summary>
+	/// Rigidbody velocity in the axes of localPosition, or zero when there is nothing to stop.
+	/// </summary>
+	private Vector3 LeggiVelocitaLocale() {
+		if (!azzeraVelocita || myRigidbody == null || myRigidbody.isKinematic)
+			return Vector3.zero;
+
+		Transform padre = myTransform.parent;
+		return padre == null ? myRigidbody.velocity : padre.InverseTransformVector( myRigidbody.velocity );
+	}
+
+	private void ScriviVelocitaLocale( Vector3 velocita ) {
+		Transform padre = myTransform.parent;
+		myRigidbody.velocity = padre == null ? velocita : padre.TransformVector( velocita );
+	}
 }
